Gadget rows do more work than they need to. Once started, a row listens for count changes until it is destroyed, so rows parked in the list view's cache still run on every change and may rewrite text nobody sees. Redrawing a row also formats its count again when the number is the same, and each background colouring repeats a component lookup.

Make count changes and row reuse cheap. A row that is not enabled should not react, but must show the current count once enabled again. An enabled row without a gadget should ignore count changes. Visible rows must look as they do today.

The row adds OnCountChange to GlobalEvents.OnGadgetCountChanged in Start and takes it off only in OnDestroy. The comment there says outright that the handler stays subscribed while the row sits in the list view's cache. Every row that has ever started is therefore called for every count change, whether or not anyone can see it. The cost follows the number of rows ever created, not the number on screen.

A parked row is not just a wasted call either. It keeps the m_data it was last given, so when the type matches it reads the count, builds a string and assigns it to m_textCount. That work is thrown away, because OnEnable calls UpdateView, and UpdateView writes the count again from the data the row holds by then. I know the list view calls Init and SetParent with its content node, and later SetParent with its cache node, so this pooling is how rows really live.

The natural fix is to tie the subscription to the period in which the row is enabled. OnEnable subscribes and then redraws, and OnDisable unsubscribes. Nothing is lost in between, since the redraw on enabling reads m_data.Count afresh. The cache node is probably inactive, which disables the rows beneath it. If it turns out to be active, those rows simply stay subscribed as they do now, so the result is no worse, but that is worth checking in the scene.

I considered leaving the subscription alone and returning early from the handler when the row is inactive. That avoids the string but still calls every parked row for every event, so the cost keeps growing with the pool. The price of my choice is one subscribe and one unsubscribe each time a row is shown and hidden. That is small next to the redraw that already happens at the same moment, and it falls when the list changes rather than on each count change.

With OnDisable in place, OnDestroy has nothing left to do. Unity disables an enabled component before destroying it, so the handler is always removed, and a row that was never enabled never subscribed in the first place. Keeping a second removal in OnDestroy would be harmless but would suggest a leak that cannot happen, so I drop it.

Moving the subscription has one side effect. OnEnable runs before Start, and for a freshly created row it can run before Init has supplied a gadget. The present handler reads m_data.Type without a check and would throw if a change arrived for a row with no data. UpdateView already returns quietly in that state, so I make the handler do the same. It is a slightly wider tolerance than today, and it is the right one for a row that has nothing to show.

The second waste is in the count text itself. Both UpdateView and the handler call m_data.Count.ToString() every time, which normally allocates a string, even when the label already says that number. The text component can avoid a rebuild for an equal string, but by then the string has been made. I want the comparison to happen on the number, before any formatting.

For that the row remembers the number it last wrote. It has to be able to say that nothing has been written yet, because the prefab's label may hold any placeholder and zero is a legitimate count. A nullable int covers this: the first write always goes through, even for a count of 0. The value describes the label, not the gadget, so it does not need resetting in Init. If a row showing 3 is reused for another gadget that also has 3, the label is already correct; if the new gadget has 5, the numbers differ and the text is written.

Two cases show the difference. Suppose ten rows have started and four of them are enabled when a count changes. Today the handler runs ten times; afterwards it runs four times. Then take an enabled row that shows 3 and is redrawn with the count still 3. Today that builds "3" again and assigns it; afterwards 3 is compared with 3 and the method returns. When the count becomes 4, both versions put "4" on the label.

ChangeBackgroundColor belongs to the same reuse path, because the list view calls it on its items. It looks up the Image on the outline's object on each call, though a pooled row keeps the same outline. I keep the found Image in a field and look it up only while that field is empty. An object without an Image still results in no colouring, at the cost of repeating the lookup, which is the present behaviour. The colour itself is unchanged.

I leave the name, icon, outline and button assignments in UpdateView as they are. They allocate nothing in this file, and tracking each of them would add state with a real chance of going stale. The handler also goes on reading m_data.Count rather than its count argument, so the label has a single source as before.

Tests should pin down the lifecycle first: disable a row, change its gadget's count and raise the event, check that the label is untouched, then enable the row and check that it shows the new count. A second should enable and disable a row several times and confirm that it is still subscribed only once. Others should cover a first count of 0 over a placeholder label, reuse for a gadget with an equal and with a different count, and an event reaching an enabled row before Init.

@@ -2,8 +2,9 @@
  * A single gadget row shows a UserGadget's name, count and icon, and reports clicks on its select
  * and add buttons as the gadget's type through onSelected and onAddCount. Init only stores the
  * data; the row is drawn in OnEnable through UpdateView. Only the count text is refreshed when
- * GlobalEvents.OnGadgetCountChanged fires for the same type. That subscription is made in Start
- * and removed in OnDestroy.
+ * GlobalEvents.OnGadgetCountChanged fires for the same type. That subscription is held only from
+ * OnEnable to OnDisable, so a disabled row does no work for count changes; it catches up when it
+ * is enabled again. The count text is formatted only when its number differs from the shown one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     private UserGadget m_data;
     private bool m_selectedFlag; // flag to indecite selecting item
 
+    // number currently written in m_textCount, null until the first write
+    private int? m_shownCount;
+    // Image on the outline's object, looked up by ChangeBackgroundColor
+    private Image m_outlineImage;
+
     // unity method : start
     private void Start()
     {
@@ -38,15 +44,6 @@
             m_addButton.onClick.AddListener(OnClickAddButton);
         }
         m_selectedFlag = false;
-
-        // The handler stays subscribed while the row sits in the list view's cache.
-        GlobalEvents.OnGadgetCountChanged += OnCountChange;
-    }
-
-    // unity method - OnDestory
-    private void OnDestroy()
-    {
-        GlobalEvents.OnGadgetCountChanged -= OnCountChange;
     }
 
     // init this item -
@@ -58,7 +55,16 @@
     // unity method : OnEnable
     private void OnEnable()
     {
+        // Count changes matter only while the row is enabled. Those missed before are picked up
+        // by the redraw below.
+        GlobalEvents.OnGadgetCountChanged += OnCountChange;
         UpdateView();
+    }
+
+    // unity method : OnDisable
+    private void OnDisable()
+    {
+        GlobalEvents.OnGadgetCountChanged -= OnCountChange;
     }
 
     private void OnClickSelectButton()
@@ -83,7 +89,7 @@
     {
         if (m_data == null) { return; }
         m_textName.text = m_data.Name;
-        m_textCount.text = m_data.Count.ToString();
+        RefreshCountText();
         m_iconImage.sprite = m_data.Icon;
         // A selected gadget gets the outline and a non-clickable select button.
         bool selectable = !m_data.IsSelected;
@@ -97,21 +103,36 @@
     {
         // Colours the Image on the outline's object, not m_background, and does nothing if that
         // object has no Image.
-        Image image = m_selectOutline.gameObject.GetComponent<Image>();
-        if (image != null)
+        if (m_outlineImage == null)
+        {
+            m_outlineImage = m_selectOutline.gameObject.GetComponent<Image>();
+        }
+        if (m_outlineImage != null)
         {
             // shuld change white1 to light gray
-            image.color = new Color(0.35f, 0.35f, 0.35f, 1.0f);
+            m_outlineImage.color = new Color(0.35f, 0.35f, 0.35f, 1.0f);
         }
     }
 
     // eventcallback handler: OnCountChange
     private void OnCountChange(GadgetType type, int count)
     {
+        // OnEnable subscribes the row, and that can happen before Init has given it data.
+        if (m_data == null) { return; }
         // The text is read back from m_data.Count; the count argument is not used.
         if (m_data.Type.Equals(type))
         {
-            m_textCount.text = m_data.Count.ToString();
+            RefreshCountText();
         }
     }
+
+    // write the count text, but only when the number differs from the one already shown
+    private void RefreshCountText()
+    {
+        int current = m_data.Count;
+        // Comparing the numbers first avoids building a string for an unchanged count.
+        if (m_shownCount == current) { return; }
+        m_textCount.text = current.ToString();
+        m_shownCount = current;
+    }
 }
